While a discovery countdown runs, the regions screen refreshes every second. Each refresh rebuilds the selected region's name, splash texture and all six advantage and disadvantage texts, even though they only change when the selection changes. This wasted work should stop.

When `UpdateOnSecond` is set, `Update` calls `UpdateGUIInfo` once per second. After finding the selected region, that method always assigns `lblRegionName`, `RegionTexture.mainTexture`, the three `lblAdvantages` and the three `lblDisadvantages`. Each of the seven texts first goes through `GUIControl.PersianFix`. These values come from `ServerClientCommon.Database.Regiondata`, indexed by the region ID, plus `ReionSplashTextures[SelectedRegionID - 1]`. They depend only on which region is selected. The only things that really change from second to second are the countdown label and the hurry gold amount.

So on every tick the screen does seven `PersianFix` calls, seven string assignments and one texture assignment, with identical results. A label setter probably compares the new text with the old, but the `PersianFix` work runs before that comparison can help.

I want to remember which region ID the static block was last filled for. The block should run only when `SelectedRegionID` differs from that stored value. A private int field that starts at 0 fits, because region IDs are 1 to 5 and the method already returns early when nothing is selected. That guarantees the first real refresh always fills the texts. I considered caching the fixed strings per region instead. It would cost more code and still reassign the labels every second. Comparing against the last displayed ID is smaller and removes all of the redundant work. The per-state part stays unconditional: hiding every control, setting `btnActiveButton.isEnabled`, and the countdown, money and colour updates. Money and timers change independently of the selection.

Some edge cases need checking. Clicking a scroll item probably calls `DeselectAll` and then `UpdateGUIInfo`, so the ID changes and the texts refresh as before. `SetData` selecting the active region works the same way. Re-selecting the same region changes nothing on screen, so skipping the texts is correct.

For example, with region 2 upgrading and selected, ten seconds of countdown currently cost seventy `PersianFix` calls. Afterwards they cost seven on the first refresh and none after that, while `lblDiscoveringTime` still updates every second. If I then select region 1, its name and texture appear on that refresh, because 1 differs from the stored 2. A test should check that the texts follow a selection change and that the countdown label keeps updating while the static texts stay untouched.

@@ -36,6 +36,10 @@
     private UIWidget BottomContainer;
     private int InitValueLeft, InitValueRight;
     private int InitValueBottom;
+    /// <summary>
+    /// Region ID whose name, splash texture and advantage texts are currently shown. 0 means none yet.
+    /// </summary>
+    private int DisplayedRegionID = 0;
 
     void Start()
     {
@@ -233,14 +237,19 @@
         ServerClientCommon.ClientRegion currentRegion = Manager.Client.Regions[SelectedRegionID - 1];
 
         // The region texts are indexed by region ID, while the splash textures use ID - 1.
-        lblRegionName.text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.LevelNames[SelectedRegionID]);
-        RegionTexture.mainTexture = ReionSplashTextures[SelectedRegionID - 1];
-        lblAdvantages[0].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Adv1[SelectedRegionID]);
-        lblAdvantages[1].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Adv2[SelectedRegionID]);
-        lblAdvantages[2].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Adv3[SelectedRegionID]);
-        lblDisadvantages[0].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Disadv1[SelectedRegionID]);
-        lblDisadvantages[1].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Disadv2[SelectedRegionID]);
-        lblDisadvantages[2].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Disadv3[SelectedRegionID]);
+        // They depend only on the selection, so the per-second refresh skips them unless it changed.
+        if (SelectedRegionID != DisplayedRegionID)
+        {
+            lblRegionName.text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.LevelNames[SelectedRegionID]);
+            RegionTexture.mainTexture = ReionSplashTextures[SelectedRegionID - 1];
+            lblAdvantages[0].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Adv1[SelectedRegionID]);
+            lblAdvantages[1].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Adv2[SelectedRegionID]);
+            lblAdvantages[2].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Adv3[SelectedRegionID]);
+            lblDisadvantages[0].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Disadv1[SelectedRegionID]);
+            lblDisadvantages[1].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Disadv2[SelectedRegionID]);
+            lblDisadvantages[2].text = GUIControl.PersianFix(ServerClientCommon.Database.Regiondata.Disadv3[SelectedRegionID]);
+            DisplayedRegionID = SelectedRegionID;
+        }
 
         // Everything is hidden first; each state below switches on only what it needs.
         icnCurrentlyActive.gameObject.SetActive(false);
